A guild squad on a battlefield has a configured maximum size, but the squad popup only enforces the minimum. Dropping another member onto a full squad still places them, and the oversized squad can then be saved.

A drop onto a full squad should be refused: the squad stays as it is, the member stays available in the member list, and a notice shows the current count against the maximum. A squad that is already over the maximum should still open and allow members to be taken out, but it must not be savable until it is back within the limit.

The gap is in the drop path. For an `ASSIGN_SQUAD` drop, `MoveItem` calls `AddItemFromAssignScroll` and then `HideItemFromMemberScroll`, both unconditionally. The only thing that makes the add step give up is a null `dataItem`. Nothing between the drop and the assigned list asks how many members are already there, so the list grows by one on each drop.

There is a comparison against a constant at the end of the add step, and at first glance it could pass for the limit. It is not one. `MAX_ASSIGN_SCROLLVIEW_ITEM_COUNT` is tested after the entry is already in the list, and all it does is set `dataCount` to one below the stored length. That is a matter of how the scroll view displays its entries, so I leave it alone and do not reuse it as a squad limit.

The save button does not make up for this. Its condition asks for at least `CorpsTaticsUserMin` entries and a general, and has no upper bound. The save handler goes from fetching the list straight to sorting it, again without looking at the size. An oversized squad therefore passes every check in these places. The server may well reject it, but that still has to be checked, and the player should not have to learn it that way.

Take a minimum of 3, a maximum of 5 and a squad of 5 with a general. Today a sixth drop makes the length 6, `dataCount` becomes 5, the original entry is hidden in the member list, and save is enabled because 6 is at least 3. With the new check, 5 >= 5 counts as full, so the add step shows the notice and returns false, the list stays at 5 and the original entry is not hidden. With 4 members the check is 4 >= 5, which is false, and the drop goes through as it does now.

The refusal has to be known in `MoveItem` as well as in the add step. If the add step just returned early, `MoveItem` would go on to hide the member, who would then be in neither list: not in the squad, yet marked as placed. So `AddItemFromAssignScroll` returns whether it placed the member, and the hide step runs only on true. The null case returns false, which skips a hide call that would have had nothing to work on.

I could test for a full squad in `MoveItem` instead and leave the add step as it is. I prefer the check inside the add step, because that is the one place where the list grows, and any later caller gets the limit without having to remember it. It also has to come before `SetHideItem(false)`, since that call changes the dragged item itself. A refused item should keep exactly the flags it had before the drop.

Full and over the maximum are two different questions, and mixing them up is the easiest mistake here. Adding must stop when the length is equal to the maximum, while saving must still be allowed at that length. I keep them as two small predicates, one with `>=` and one with `>`. Using the first for the save button would make a squad of exactly 5 out of 5 unsavable, which is worse than the present problem.

Oversized squads can also come from data stored earlier, for instance if one was saved under the present rules or the configured maximum has since been lowered. I do not trim such a squad when it opens, because choosing whom to drop is the president's decision and the popup has no sound basis for it. With 6 loaded and a maximum of 5, save goes from enabled today to disabled. Taking one member out gives 5, and save is available again provided a general is still marked. The branch that takes members out gets no check at all, so that way back always works.

The save handler gets its own check even though the button is disabled in that state. It already verifies that a general is chosen instead of relying on the button, and the size deserves the same care. I put it before the sort, so a refused save does not reorder the list the scroll view is holding. I leave the minimum to the button as it is now, because a second check for it is not part of this problem.

A silent refusal would look like a failed drag, so the player needs some message. A new sentence would need a new entry in the text tables, which live elsewhere, and a missing key would probably show up raw. `GuildDominionTactics_AssignMemberValue` takes the current count and the maximum, which is precisely the reason for the refusal, so I show it in the same kind of confirm box the popup already uses for notices. A dedicated sentence can replace it later without touching the logic.

I compare directly with what `DataManager.GetETC` returns and do not store it in a typed local, which matches how the minimum is read in the save condition. A maximum configured as zero would block every drop, but that would be a configuration mistake, and I do not want a guessed fallback to hide it. What I still want to check by hand is that the dragged widget returns to its place after a refused drop. That probably belongs to the drag code, since this branch never repositions anything itself.

A test should pin down the boundaries. With a maximum of 5, a drop at 4 is accepted and hides the original, while a drop at 5 leaves the length at 5, keeps the original's hidden flag and battlefield index, and raises the notice. For saving with a general marked, lengths 3 and 5 enable the button, while 2 and 6 do not. Calling the save handler directly at 6 should return without running the save callback and with the entries in their former order.

@@ -3,7 +3,8 @@
  * the squad, the battlefield data and an edit flag, and Start then builds either the edit view
  * (assigned list plus assignable member list) or the read-only info view. List items report drops
  * through MoveItem, which copies a member into the assigned list and marks it hidden in the member
- * list, or removes it and unhides it again. A toggled general-selection mode shows per-item
+ * list, or removes it and unhides it again. A drop onto a squad that already has the configured
+ * maximum of members is refused with a notice. A toggled general-selection mode shows per-item
  * buttons that pick the main general. Saving puts the general first and writes the member list
  * into the squad's per-battlefield map before calling the battlefield's save callback.
  */
@@ -166,8 +167,11 @@
                     // Order matters: the copy for the assigned list is made while the dragged item
                     // is still unhidden, and only afterwards is the original marked hidden in the
                     // member list.
-                    AddItemFromAssignScroll(item);          // asign scroll에 추가
-                    HideItemFromMemberScroll(item);         // mmeber scroll에서 숨김
+                    // A refused member never reaches the assigned list, so the original must then
+                    // stay available instead of being marked as placed.
+                    if (AddItemFromAssignScroll(item)) {    // asign scroll에 추가
+                        HideItemFromMemberScroll(item);     // mmeber scroll에서 숨김
+                    }
                     break;
                 }
             case NGUIGuildDominionTacticsSquadDragDropPlace.ePlaceType.NOT_ASSIGN: {
@@ -192,9 +196,16 @@
     /// 장수 추가
     /// </summary>
     /// <param name="dataItem"></param>
-    private void AddItemFromAssignScroll(NGUIGuildDominionTacticsSquadItem dataItem) {
+    /// <returns>true when the member was placed, false when nothing was added</returns>
+    private bool AddItemFromAssignScroll(NGUIGuildDominionTacticsSquadItem dataItem) {
         if (dataItem == null) {
-            return;
+            return false;
+        }
+
+        // Checked before the item's flags are touched, so a refused item keeps its state.
+        if (IsAssignSquadFull()) {
+            ShowAssignMemberCountNotice();
+            return false;
         }
 
         // Clears the hidden flag first so the copy made below starts visible in the assigned list;
@@ -225,6 +236,8 @@
                 widget.assignScrollView.dataCount = widget.assignScrollView.GetDataLength() - 1;
             }
         }
+
+        return true;
     }
 
     /// <summary>
@@ -422,10 +435,11 @@
         }
 
         if (widget.saveButton != null) {
-            // Save is enabled only when the assigned list has at least the configured minimum
-            // number of members and one of them is marked as general; for example, with a minimum
-            // of 3, two members and a general still leave it disabled.
-            if ( (widget.assignScrollView != null && widget.assignScrollView.GetDataLength() >= DataManager.GetETC("CorpsWar", "CorpsTaticsUserMin")) && IsAssignGeneral()) {
+            // Save is enabled only when the number of assigned members lies between the configured
+            // minimum and maximum, both included, and one of them is marked as general; for
+            // example, with a minimum of 3 and a maximum of 5, two or six members leave it
+            // disabled even with a general.
+            if (widget.assignScrollView != null && IsAssignMemberCountValid() && IsAssignGeneral()) {
                 widget.saveButton.isEnabled = true;
             } else {
                 widget.saveButton.isEnabled = false;
@@ -509,6 +523,40 @@
         return false;
     }
 
+    /// <summary>
+    /// 배치 인원이 최대치에 도달했는지 확인 (더 이상 추가 불가)
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAssignSquadFull() {
+        return widget.assignScrollView.GetDataLength() >= DataManager.GetETC("CorpsWar", "CorpsTaticsUserMax");
+    }
+
+    /// <summary>
+    /// 배치 인원이 최대치를 초과했는지 확인 (저장 불가)
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAssignSquadOverMax() {
+        // Strictly greater: a squad of exactly the maximum size is full but still savable.
+        return widget.assignScrollView.GetDataLength() > DataManager.GetETC("CorpsWar", "CorpsTaticsUserMax");
+    }
+
+    /// <summary>
+    /// 배치 인원이 최소 ~ 최대 범위 안에 있는지 확인
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAssignMemberCountValid() {
+        return widget.assignScrollView.GetDataLength() >= DataManager.GetETC("CorpsWar", "CorpsTaticsUserMin") && IsAssignSquadOverMax() == false;
+    }
+
+    /// <summary>
+    /// 현재 배치 인원 / 최대 인원 알림창
+    /// </summary>
+    private void ShowAssignMemberCountNotice() {
+        string captionText = DataManager.TEXT("Notice_title");
+        string bodyText = string.Format(DataManager.TEXT("GuildDominionTactics_AssignMemberValue"), widget.assignScrollView.GetDataLength(), DataManager.GetETC("CorpsWar", "CorpsTaticsUserMax"));
+        NGUIMessageBox.CreateMessageBox(captionText, bodyText, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM, false, null);
+    }
+
 
     #endregion
 
@@ -526,6 +574,13 @@
         ArrayList squadMemberList = new ArrayList();
         System.Collections.Generic.List<object> assignScrollData = widget.assignScrollView.GetDataList();
         if (assignScrollData == null) {
+            return;
+        }
+
+        // An oversized squad is never saved; checked before the sort so that a refused save leaves
+        // the entry order alone.
+        if (IsAssignSquadOverMax()) {
+            ShowAssignMemberCountNotice();
             return;
         }
 
